The exchange settings repeat the currency list path in full inside every per-currency expression. If someone points List_FieldName at another element, or narrows it with a predicate, the name, code and price expressions still select from the old place. The columns then no longer belong to the listed currencies, and nothing signals it. We want the six per-currency expressions to follow List_FieldName by default, and a configured expression to be able to refer to the list path as {0}. Expressions already written as full paths must behave as before, and the default values callers read must stay identical.

The constructor gives List_FieldName the value /Tarih_Date/Currency and then spells the same prefix out again in CurrencyName_FieldName, CurrencyCode_FieldName and the four price properties. All of them are plain auto-properties, so nothing ties them to each other. The comment above the assignments already states the rule that matters: results are paired by position, so every per-field path must match exactly one node per currency element. Today that rule holds only as long as whoever changes the list path also rewrites six other strings in the same way.

A small example shows the cost. Suppose List_FieldName is set to /Tarih_Date/Currency[@Kod='USD'] on a fresh instance. CurrencyName_FieldName still returns /Tarih_Date/Currency/Isim, which selects the names of all currencies in the document. The list has one node, and pairing it by position takes the first name in the document, whichever currency that is. With the new behaviour the same assignment makes CurrencyName_FieldName return /Tarih_Date/Currency[@Kod='USD']/Isim and CurrencyCode_FieldName return /Tarih_Date/Currency[@Kod='USD']/@Kod, so the columns line up again.

The reader passes each of these properties straight to SelectNodes on the whole document, so what the getters return has to remain a complete expression. That rules out simply storing short relative names and leaving the reader to evaluate them under each currency node. Instead the setter keeps the text as given and the getter expands it against the current List_FieldName. Expanding on read rather than on assignment also means the order of assignments does not matter, which is useful because a loader probably sets the properties in whatever order the stored settings have them.

I considered treating any expression without a leading slash as relative to the list. That would change the meaning of values that work now: Tarih_Date/Currency/Isim is valid when evaluated from the document node, and prefixing it would break it. A {0} marker avoids this, because braces are not XPath 1.0 syntax outside a string literal, so no ordinary working expression contains it. It is also a familiar notation in these settings, since HistoricURL is already passed through String.Format. I use Replace rather than String.Format for the expansion, so any other brace in an expression is left alone instead of raising a format error. The one value that would read differently is an expression with {0} inside a quoted literal, which I accept as very unlikely.

The defaults become {0}/Isim, {0}/@Kod and so on, and with the default list path they expand to exactly the strings returned today. A full path such as /Tarih_Date/Currency/ForexBuying has no marker and comes back unchanged, even if List_FieldName has been altered; somebody who wrote it out in full keeps that choice. An auto-property returns null after null is assigned, so the expansion has to pass null through as well. A list path that is a union needs care: {0}/Isim would attach the child step to the last branch only, but a configured value of ({0})/Isim handles it.

Persistence deserves a thought. The property names and types stay the same, and the getters return full paths, so settings saved through the public properties should hold the same kind of text as now. The consequence is that a {0} in a loaded file is probably written back expanded. That is still a correct expression, but it no longer follows later changes to the list path. How the base class serializes still has to be checked, though keeping the stored text unchanged seems the safer side of that trade.

Tests should pin down the six default strings, the predicate example above, and a full path that survives a changed List_FieldName. They should also assign {0}/ForexBuying before and after setting List_FieldName and expect the same result, and confirm that null stays null. Date_FieldName stays out of this: it addresses /Tarih_Date/@Tarih, one value for the document rather than one per currency.

@@ -19,15 +19,17 @@
             CurrencyCount = 19;
             // The list and per-field expressions are evaluated independently and the reader pairs
             // their results by position, so each per-field path must match exactly one node per
-            // currency element for the columns to line up.
+            // currency element for the columns to line up. A {0} in a per-field path stands for
+            // List_FieldName, so the defaults below keep following the list when it is changed;
+            // a path without {0} is used exactly as written.
             List_FieldName = "/Tarih_Date/Currency";
             Date_FieldName = "/Tarih_Date/@Tarih";
-            CurrencyName_FieldName = "/Tarih_Date/Currency/Isim";
-            CurrencyCode_FieldName = "/Tarih_Date/Currency/@Kod";
-            BuyPrice_FieldName = "/Tarih_Date/Currency/ForexBuying";
-            SellPrice_FieldName = "/Tarih_Date/Currency/ForexSelling";
-            CashBuyPrice_FieldName = "/Tarih_Date/Currency/BanknoteBuying";
-            CashSellPrice_FieldName = "/Tarih_Date/Currency/BanknoteSelling";
+            CurrencyName_FieldName = "{0}/Isim";
+            CurrencyCode_FieldName = "{0}/@Kod";
+            BuyPrice_FieldName = "{0}/ForexBuying";
+            SellPrice_FieldName = "{0}/ForexSelling";
+            CashBuyPrice_FieldName = "{0}/BanknoteBuying";
+            CashSellPrice_FieldName = "{0}/BanknoteSelling";
         }
         #region Properties
         public string URL { get; set; }
@@ -35,12 +37,30 @@
         public int CurrencyCount { get; set; }
         public string List_FieldName { get; set; }
         public string Date_FieldName { get; set; }
-        public string CurrencyName_FieldName { get; set; }
-        public string CurrencyCode_FieldName { get; set; }
-        public string BuyPrice_FieldName { get; set; }
-        public string SellPrice_FieldName { get; set; }
-        public string CashBuyPrice_FieldName { get; set; }
-        public string CashSellPrice_FieldName { get; set; }
+        public string CurrencyName_FieldName { get { return ExpandListPath(_CurrencyName); } set { _CurrencyName = value; } }
+        public string CurrencyCode_FieldName { get { return ExpandListPath(_CurrencyCode); } set { _CurrencyCode = value; } }
+        public string BuyPrice_FieldName { get { return ExpandListPath(_BuyPrice); } set { _BuyPrice = value; } }
+        public string SellPrice_FieldName { get { return ExpandListPath(_SellPrice); } set { _SellPrice = value; } }
+        public string CashBuyPrice_FieldName { get { return ExpandListPath(_CashBuyPrice); } set { _CashBuyPrice = value; } }
+        public string CashSellPrice_FieldName { get { return ExpandListPath(_CashSellPrice); } set { _CashSellPrice = value; } }
+        #endregion
+        #region List Relative Paths
+        // Per-field paths as they were assigned, with any {0} still in place.
+        private string _CurrencyName;
+        private string _CurrencyCode;
+        private string _BuyPrice;
+        private string _SellPrice;
+        private string _CashBuyPrice;
+        private string _CashSellPrice;
+
+        /// <summary>
+        /// Puts the current List_FieldName in place of each {0}. This happens on every read, so the
+        /// order in which the list path and the per-field paths are assigned does not matter.
+        /// </summary>
+        private string ExpandListPath(string Path)
+        {
+            return Path == null ? null : Path.Replace("{0}", List_FieldName);
+        }
         #endregion
         #region Static Methods
         /// <summary>
